The colour record for a frame item accepts any integer for its quantities and stock. A negative count, left count or right count is stored as given, so a caller that decrements past zero ends up holding a negative quantity. Stock uses -1 to mean "not set", yet -2, -5 and so on are kept as they are, and a check for -1 misses them. Quantities should never read below zero, and every negative stock should read as unset. Valid values must behave exactly as they do today.

This class is a serializable record for one colour of a frame item. Every member is a plain pass-through property over a private field. The three quantities, `count`, `left_count` and `right_count`, start at 0. `stock` starts at -1, and a comment explains that this keeps an unset stock apart from a real stock of 0. The comment above the left and right fields says outright that they accept any int, negatives included, because the setters store the value unchanged. The code does exactly that: each setter is a single assignment from `value` to its field.

That is the weakness I want to fix. A quantity on a single frame, left or right, cannot be negative. The filter code builds these records from JSON and from computed locals such as `right_count`, `right_count_temp` and `tempCout`. Those locals are probably produced by adding and subtracting as the user changes selections. If one of those computations overshoots, the record keeps the negative number. Later code that multiplies the count by the parsed price, or sums counts across colours, then gets a wrong total. A negative quantity is never meaningful, and zero is the natural floor.

Stock has a related problem. The record reserves exactly -1 as its "unset" marker. A negative stock other than -1 is just as meaningless as a negative count, and yet -3 is kept as -3. A consumer that tests `stock == -1` to decide whether stock is known will treat -3 as a real stock. A consumer that tests `stock >= 0` will treat it as unset. The two styles of check disagree about the same record. Folding every negative stock into -1 makes both checks agree.

For example, take `left_count = -2`. Today the getter returns -2. After the change it returns 0. With `count = 3`, both versions return 3. With `stock = -5`, today's getter returns -5 and the new one returns -1. `stock = -1` stays -1, and `stock = 0` stays 0, so the distinction the original comment cares about is preserved.

I am choosing to normalise in the setters rather than throw an exception. The setters are called straight from JSON parsing and arithmetic across several filter partials. Throwing from a property assignment there would turn a quietly wrong quantity into a crash in the middle of building a product list. That is a bigger behaviour change than this task asks for. Clamping keeps the record usable and still removes the invalid state, which is the point of the fix.

I also considered tying the quantities to stock, that is, capping `count`, `left_count` and `right_count` at `stock` whenever stock is known. The existing comment even notes that nothing stops the counts from going above stock. But callers set these fields in different orders. The transparent-glasses path assigns `left_count` before `stock`. A cap in the count setters would then depend on assignment order, and a cap in the stock setter would silently rewrite counts that were already set. Either way, callers passing valid data would get different results from today. So the stock relation stays as it is, and that comment sentence stays true.

I will not link `count` to `left_count` plus `right_count` either. The comment says each is updated on its own, and callers such as the nursing filter set all three independently. Deriving one from the others would change what those callers read back.

The shape of the setters follows the file's own style. The file is verbose, with explicit braces and no expression-bodied members. Each setter gets an `if (value < 0)` branch that stores 0 and an `else` branch that stores `value`. For stock the test is `value < -1`, storing -1. I prefer writing the branch in each setter over a shared helper. There are only four setters, and the explicit form matches how the rest of the class reads. The getters do not change, and neither do the field initialisers. `c_count`, `c_left_count` and `c_right_count` still start at 0, and `i_stock` still starts at -1. Public names are all kept, so every caller still compiles.

The comments have to follow the code. The comment on the count field gets a line saying that a negative value given to a setter is stored as 0. I keep its sentence that nothing ties `count` to the sides. The comment on the left and right fields currently claims that negatives are stored unchanged. That becomes false, so it is rewritten to say the sides follow the same rule as `count`. The stock comment keeps its point about -1 versus 0 and its remark about counts exceeding stock. It gains a sentence saying that values below -1 are stored as -1.

One edge case concerns serialization. The class is marked `[Serializable]`, and a binary formatter restores private fields directly without going through the setters. So a record saved earlier with a negative count would probably still come back negative. Those stored bytes are not something I should rewrite, and the field layout stays identical, so saved data keeps loading. Serializers that go through the public properties, such as an XML serializer, would normalise on load. In both cases the stored format is unchanged.

`int.MinValue` needs no special care. The comparison `value < 0` is plain and has no arithmetic that could overflow, so it maps to 0 like any other negative. For stock, `int.MinValue` maps to -1. Positive values of any size pass through untouched. This fix does not try to bound them, because the right upper bound would be stock, and I have ruled that out above.

Callers that pass valid quantities see no difference. Every value of 0 or more goes into the field exactly as before, and so does every stock of -1 or more. The only inputs whose result changes are negative quantities and stocks below -1. Those are the inputs the task targets. Price, colour name, SKU, image and id are not touched.

A test should pin down the boundaries. For each of `count`, `left_count` and `right_count`, it should check that -1 and `int.MinValue` read back as 0, and that 0 and a positive value read back unchanged. For `stock`, it should check that -2 and `int.MinValue` read back as -1, and that -1, 0 and a positive value read back unchanged. It should also check that a fresh instance still reports 0 for the counts and -1 for stock. Finally, it should confirm that setting `left_count` does not change `count` or `right_count`, since they stay independent.

@@ -97,8 +97,8 @@
     }
 
     /// <summary>
-    /// Counts start at 0. Nothing here ties count to left_count plus right_count, so each one is
-    /// updated on its own.
+    /// Counts start at 0 and never go below it: a negative value given to a setter is stored as 0.
+    /// Nothing here ties count to left_count plus right_count, so each one is updated on its own.
     /// </summary>
     private int c_count = 0;
     /// <summary>
@@ -112,13 +112,20 @@
         }
         set
         {
-            c_count = value;
-        }
-    }
-
-    /// <summary>
-    /// Left and right counts accept any int, negatives included, since the setters store the value
-    /// unchanged.
+            if (value < 0)
+            {
+                c_count = 0;
+            }
+            else
+            {
+                c_count = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Left and right counts follow the same rule as count: a negative value is stored as 0, so a
+    /// caller that decrements past zero leaves the side empty instead of holding a negative quantity.
     /// </summary>
     private int c_left_count = 0;
     /// <summary>
@@ -132,7 +139,14 @@
         }
         set
         {
-            c_left_count = value;
+            if (value < 0)
+            {
+                c_left_count = 0;
+            }
+            else
+            {
+                c_left_count = value;
+            }
         }
     }
 
@@ -148,13 +162,21 @@
         }
         set
         {
-            c_right_count = value;
-        }
-    }
-
-    /// <summary>
-    /// Starts at -1, so an unset stock differs from a real stock of 0. Nothing here stops the
-    /// counts from going above it.
+            if (value < 0)
+            {
+                c_right_count = 0;
+            }
+            else
+            {
+                c_right_count = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts at -1, so an unset stock differs from a real stock of 0. Any value below -1 is stored
+    /// as -1, so every negative stock reads as unset. Nothing here stops the counts from going
+    /// above it.
     /// </summary>
     private int i_stock = -1;
     /// <summary>
@@ -168,7 +190,14 @@
         }
         set
         {
-            i_stock = value;
+            if (value < -1)
+            {
+                i_stock = -1;
+            }
+            else
+            {
+                i_stock = value;
+            }
         }
     }
 }
